Alerts whose result is not a bool have only one ready-made button, the cancel one. Anyone building a Yes, No, OK, Save, Create or Delete button for an alert with another result type has to pick the localized label and the button style by hand, so a Delete button can easily lose its destructive look. Make those six standard buttons available for any result type, under the names the bool ones already have. The caller must always state the result for them. Existing bool helpers must keep their labels, styles and default results.

The generic class describes a button by label, style and result, and it has a ready-made CancelAction that works for every TResult. All the other standard buttons live in the static class and return AlertAction<bool>. The pairing of a localized string with a style, such as AlertDelete with Destructive or AlertNo with Cancel, is therefore written down only inside methods that can produce nothing but a bool result.

That matters because alerts here are not all yes-or-no questions. The program already builds buttons for results such as PhotoInputChoice? and BluetoothBoxFoundModel by calling the constructor directly. Those particular buttons probably need labels of their own, but an alert that returns a string or a model and wants a plain Save or Delete has nothing to call. Its author has to know which resource string and which style belong together, and a wrong guess compiles without complaint.

I want the six missing buttons on the generic class, next to CancelAction. That is where the file already puts a typed ready-made button, so AlertAction<string>.SaveAction reads the same way as AlertAction<string>.CancelAction. Keeping the names of the bool helpers means there is nothing new to learn beyond the type argument.

The obvious alternative is a set of generic methods on the static class that infer the type from the argument. I reject it because of nullable results. Passing PhotoInputChoice.Camera would infer PhotoInputChoice, not PhotoInputChoice?, and the button would not fit a list of AlertAction<PhotoInputChoice?>. With the type argument on the class, the caller states it once and the value converts implicitly. It also avoids placing a second overload beside every bool helper.

The typed helpers should take the result as a required parameter, unlike CancelAction. CancelAction falls back to default(TResult), which is a sensible meaning for a dismissed alert. If OkAction did the same, a forgotten argument would give an OK button returning null for a string, exactly what the cancel button returns, and the caller could not tell the two apart. Requiring the value turns that mistake into a compile error. NoAction follows the same rule even though it uses the cancel style, because No is an answer rather than a dismissal.

Once the typed versions exist, leaving the bool helpers as they are would record each pairing of label and style twice. I prefer to have the seven standard bool helpers, CancelAction included, hand their result to AlertAction<bool>. The static class then contributes what is really its own, the default results, and a later change to the style of Delete happens in one place. The permission buttons are different: they belong to a yes-or-no permission question, so I see no use for typed forms and leave them alone.

Take a string alert that should return "draft" when the user saves. Today the button has to be spelled out as a constructor call with Resources.Strings.AlertSave, AlertActionStyle.Default and "draft". With the new helper, AlertAction<string>.SaveAction("draft") gives a button with that same label, the Default style and the result "draft". For a model type, DeleteAction(item) gives the AlertDelete label, the Destructive style and the item itself, so the destructive look no longer depends on the author remembering it.

For a bool call the outcome must not move. AlertAction.NoAction(false) today gives the AlertNo label, the Cancel style and false. Afterwards the false goes through the typed helper, which builds a button from the same three values. AlertAction.YesAction() without an argument still gets true from its own default before delegating, and AlertAction.CancelAction() still gets false. The signatures of the static class stay as they are, so callers such as the yes/no and delete shortcuts compile unchanged. Each call still returns a fresh object, which matters because Title, Style and Result have public setters.

Two comments need attention. The header says the static class is the one offering ready-made buttons, and it describes the defaults as if they covered every helper; it has to say that the generic class offers the standard buttons for any type and that the defaults belong to the bool versions. The remark that DeleteAction is the only helper with the Destructive style also stops being true once there is a typed one, so each of the two should claim that only within its own class.

A test should check label, style and result for each of the six typed helpers, using a reference type and a nullable enum so that the implicit conversion is covered as well. It should also check each delegating bool helper twice, once with its default and once with the opposite value passed explicitly. That second check is the useful one, since a helper that ignored its argument would still pass on the default alone. Comparing the titles with the resource strings themselves, rather than with literal text, keeps the tests independent of the language they run in.

@@ -1,9 +1,10 @@
 /*
  * Describes one alert button: its label, style and the result returned when it is chosen. The
- * generic class holds these values, and the static class offers ready-made bool buttons labelled
- * from localized resource strings. CancelAction and AskAgain default to false and every other
- * helper to true, so callers needing a false result, as CreateYesNoAlert does for No, pass it
- * explicitly.
+ * generic class holds these values and offers the standard buttons for any result type, labelled
+ * from localized resource strings. The static class offers the same buttons for bool alerts with
+ * default results, plus the two permission buttons, which exist for bool only. In the static class
+ * CancelAction and AskAgain default to false and every other helper to true, so callers needing a
+ * false result, as CreateYesNoAlert does for No, pass it explicitly.
  */
 namespace selmelia.Core.Alerts
 {
@@ -37,46 +38,86 @@
         {
             return new AlertAction<TResult>(Resources.Strings.AlertCancel, AlertActionStyle.Cancel, result);
         }
+
+        /// <summary>
+        /// The result is required here and in the helpers below: default(TResult) is what
+        /// CancelAction yields, and the two buttons could not be told apart.
+        /// </summary>
+        public static AlertAction<TResult> YesAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertYes, AlertActionStyle.Default, result);
+        }
+
+        /// <summary>
+        /// Uses the cancel style like CancelAction, but is an answer and so needs a result.
+        /// </summary>
+        public static AlertAction<TResult> NoAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertNo, AlertActionStyle.Cancel, result);
+        }
+
+        public static AlertAction<TResult> OkAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertOK, AlertActionStyle.Default, result);
+        }
+
+        public static AlertAction<TResult> SaveAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertSave, AlertActionStyle.Default, result);
+        }
+
+        public static AlertAction<TResult> CreateAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertCreate, AlertActionStyle.Default, result);
+        }
+
+        /// <summary>
+        /// The only typed helper that uses the Destructive style.
+        /// </summary>
+        public static AlertAction<TResult> DeleteAction(TResult result)
+        {
+            return new AlertAction<TResult>(Resources.Strings.AlertDelete, AlertActionStyle.Destructive, result);
+        }
     }
 
     public static class AlertAction
     {
         public static AlertAction<bool> YesAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertYes, AlertActionStyle.Default, result);
+            return AlertAction<bool>.YesAction(result);
         }
 
         public static AlertAction<bool> NoAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertNo, AlertActionStyle.Cancel, result);
+            return AlertAction<bool>.NoAction(result);
         }
 
         public static AlertAction<bool> OkAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertOK, AlertActionStyle.Default, result);
+            return AlertAction<bool>.OkAction(result);
         }
 
         public static AlertAction<bool> SaveAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertSave, AlertActionStyle.Default, result);
+            return AlertAction<bool>.SaveAction(result);
         }
 
         public static AlertAction<bool> CreateAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertCreate, AlertActionStyle.Default, result);
+            return AlertAction<bool>.CreateAction(result);
         }
 
         public static AlertAction<bool> CancelAction(bool result = false)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertCancel, AlertActionStyle.Cancel, result);
+            return AlertAction<bool>.CancelAction(result);
         }
 
         /// <summary>
-        /// The only helper that uses the Destructive style.
+        /// The only bool helper that uses the Destructive style.
         /// </summary>
         public static AlertAction<bool> DeleteAction(bool result = true)
         {
-            return new AlertAction<bool>(Resources.Strings.AlertDelete, AlertActionStyle.Destructive, result);
+            return AlertAction<bool>.DeleteAction(result);
         }
 
         /// <summary>
